The status bar panel decides whether it is showing an error by comparing message texts. If a busy or status message has the same wording as the error, the panel gets it wrong: the error can appear without its close button or flash, a busy message can be presented as an error, and the close button can stay up after the error is gone. An error that arrives before the panel has its template also never flashes. Errors should be presented as errors, and only errors, whatever the wording and however early they arrive. Message priority stays as it is.

The panel merges three sources into one displayed text, and the order is busy, then error, then status. RefreshTopMessage picks the first non-null of the three and hands only its string to TopMessage. From there on, the panel no longer knows which source the string came from. That loss of information is the root of the trouble, because two later decisions depend on the source and have only text to work with.

The first decision is whether anything changed. The TopMessage setter compares the old and new strings and calls OnTopMessageChanged only when they differ. The second is whether the shown message is the error, which OnTopMessageChanged answers with _topMessage == _errorMessage. Both are right as long as no two sources ever carry the same wording. Nothing in these lines enforces that, and a caller that puts one exception text into both status and error is easy to imagine.

Take status "Connection lost" on display with ShowCloseButton false, and then an error with the same text "Connection lost". Today the chosen string is equal to the stored one, so the setter does nothing: ShowCloseButton stays false and no flash starts. The user sees an ordinary status line where there is an error. With the source carried along, the top message goes from Status to Error, the update runs, ShowCloseButton becomes true and the part flashes.

The reverse direction is worse, because it leaves a dead control. With that same error and status both set and the close button visible, clicking it clears the error, as the file's own description says. The status then takes over with identical text, the setter sees no difference, and ShowCloseButton stays true. There is no error left to dismiss, so a second click has nothing to clear. Under the new comparison the source drops from Error to Status, the update runs and the button hides.

Busy messages can also be mistaken for errors. Suppose busy is "Wait", the error behind it is "Fail", and busy then becomes "Fail". The top text changes, so the update runs, and the text comparison declares the message an error although busy supplied it. The button appears and the bar flashes red. Asking for the source instead gives Busy, so ShowCloseButton is false and nothing flashes until the busy message is cleared and the error really is on top.

The most direct remedy is to keep the source next to the text. I could add a second field beside _topMessage and set both in RefreshTopMessage. The update may run on a different thread from the setters, though, since OnTopMessageChanged re-posts itself through the dispatcher when it is called off the UI thread. Two separate fields could then be read half old and half new, pairing an error flag with a status text.

So I prefer one small immutable object, SourcedMessage, which holds a MessageSource and a text. Replacing a reference is a single atomic write, and OnTopMessageChanged reads it once into a local, so text and source always belong together. The existing promise that a posted call shows the latest value still holds, because the field is read when the posted call runs. No message at all stays null, as it is now.

Another idea is to drop the change check altogether and refresh on every assignment. That would cure the stuck button but would restart the flash each time a status text changes behind a visible error, which is a new annoyance. Keeping the check and widening it to source plus text avoids this: with error "Fail" on top, a status moving from "Ready" to "Idle" still yields an Error with text "Fail", so nothing is redrawn and nothing flashes again.

The second gap is the early error. OnTopMessageChanged flashes only when _statusBar is non-null, and _statusBar is assigned in OnApplyTemplate. An error set during startup therefore sets StatusText and ShowCloseButton, which the bindings later carry to the part, but the flash is silently skipped. Nothing remembers that it was due, so the most noticeable part of the presentation is missing exactly when the window first appears.

I remember that with a _flashPending flag. It is set from the same isError value that drives ShowCloseButton, and FlashPendingError clears it when it actually starts the flash. If the part exists already, that happens immediately, with the same red and black brushes, 400 and 7 as today. If a busy or status message replaces the error before the template arrives, the flag is reset to false, so a stale flash cannot appear on top of an unrelated message.

OnApplyTemplate should not call the flash directly. At that point the part has just been created, and its own template is probably not applied yet; whether StartFlash copes with that still has to be checked. Posting at DispatcherPriority.Loaded puts the call after the layout and render work, by which time the part should be fully built. The flag is tested again when the posted call runs, so a message that changes in between, or a flash already started in between, is respected. This needs the System.Windows.Threading namespace.

Some behaviour deliberately stays put. The priority order is unchanged, an empty string still counts as a message, and clearing everything still writes an empty string to StatusText. An error hidden by busy still flashes when busy goes away. When a background thread changes the top message twice in quick succession, both posted updates can still see the same error and start the flash twice; that is a separate matter and I leave it alone.

One extra update does appear: when busy "Loading" gives way to status "Loading", the source differs, so OnTopMessageChanged now runs. It assigns the same StatusText and the same false ShowCloseButton, which a dependency property treats as no change, so nothing visible happens. The comments that describe comparison by text and name OnTopMessageChanged as the place that checks _statusBar need to follow the new behaviour, including the description at the top of the file.

Tests should run on an STA thread and watch ShowCloseButton. Setting status and then error to "Connection lost" must turn it true, and setting the error back to null must turn it false while StatusText stays "Connection lost". Busy "Fail" over error "Fail" must leave it false, and clearing busy must make it true. For the flash, a template with a real part is needed: an error set before the template is applied should flash once after the dispatcher has drained, and one replaced by a busy message beforehand should not flash.

@@ -1,8 +1,9 @@
 /*
  * A templated status bar panel that merges three message sources (busy, error and status) into one
- * displayed text. Setting any of them recomputes the highest-priority non-null message. When that
- * message changes, the update is marshalled to the UI thread and written to StatusText; if the
- * message is the error, the close button is shown and the part flashes. OnApplyTemplate binds
+ * displayed text. Setting any of them recomputes the highest-priority non-null message. When the
+ * text or the source of that message changes, the update is marshalled to the UI thread and
+ * written to StatusText; if the message comes from the error source, the close button is shown and
+ * the part flashes, or flashes later if it does not exist yet. OnApplyTemplate binds
  * StatusText, AuxiliaryChild and ShowCloseButton one way onto the template's PART_StatusBar.
  * Clicking its close button clears the error, so the next lower-priority message takes its place.
  */
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 using EVTARA.FIT.DotNetCommons;
 using EVTARA.FIT.DotNetCommons.WPFUtils;
 using EVTARA.FIT.FiberChek.UI.FiberView;
@@ -49,7 +51,7 @@
                                         new FrameworkPropertyMetadata(false));
 
         /// <summary>
-        /// Assigned in OnApplyTemplate and null before a template is applied. OnTopMessageChanged
+        /// Assigned in OnApplyTemplate and null before a template is applied. FlashPendingError
         /// checks it before flashing.
         /// </summary>
         private StatusBar _statusBar;
@@ -57,10 +59,47 @@
         private string _errorMessage;
         private string _statusMessage;
         /// <summary>
-        /// Holds the last chosen message. It is compared by value so that repeated identical
-        /// results cause no UI update.
-        /// </summary>
-        private string _topMessage;
+        /// Holds the last chosen message with its source, or null when there is none. Source and
+        /// text are compared by value so that repeated identical results cause no UI update.
+        /// </summary>
+        private SourcedMessage _topMessage;
+        /// <summary>
+        /// True while the displayed error still has to flash, which is the case when it arrives
+        /// before the template part exists. Used on the UI thread only.
+        /// </summary>
+        private bool _flashPending;
+
+        private enum MessageSource
+        {
+            Status,
+            Error,
+            Busy
+        }
+
+        /// <summary>
+        /// A message text together with the source it came from. Instances never change, so a
+        /// reader on another thread always gets a text and a source that belong together.
+        /// </summary>
+        private sealed class SourcedMessage
+        {
+            public MessageSource Source { get; private set; }
+            public string Text { get; private set; }
+
+            public SourcedMessage(MessageSource source, string text)
+            {
+                Source = source;
+                Text = text;
+            }
+
+            public static bool AreSame(SourcedMessage first, SourcedMessage second)
+            {
+                if (first == null || second == null)
+                {
+                    return first == second;
+                }
+                return first.Source == second.Source && first.Text == second.Text;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the status text.
@@ -128,6 +167,12 @@
                 _statusBar.SetupBinding(StatusBar.AuxiliaryChildProperty, this, "AuxiliaryChild", BindingMode.OneWay);
                 _statusBar.SetupBinding(StatusBar.ShowCloseButtonProperty, this, "ShowCloseButton", BindingMode.OneWay);
                 _statusBar.CloseButtonClicked += statusBar_CloseButtonClicked;
+                if (_flashPending)
+                {
+                    // An error arrived before the part existed. The flash is posted behind the
+                    // layout pass, so that the new part is completely built when it starts.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FlashPendingError));
+                }
             }
         }
 
@@ -190,28 +235,30 @@
             // empty string counts as non-null and still wins.
             if (_busyMessage != null)
             {
-                TopMessage = _busyMessage;
+                TopMessage = new SourcedMessage(MessageSource.Busy, _busyMessage);
                 return;
             }
             if (_errorMessage != null)
             {
-                TopMessage = _errorMessage;
+                TopMessage = new SourcedMessage(MessageSource.Error, _errorMessage);
                 return;
             }
             if (_statusMessage != null)
             {
-                TopMessage = _statusMessage;
+                TopMessage = new SourcedMessage(MessageSource.Status, _statusMessage);
                 return;
             }
             TopMessage = null;
         }
 
-        private string TopMessage
+        private SourcedMessage TopMessage
         {
             get { return _topMessage; }
             set
             {
-                if (_topMessage != value)
+                // A change of source counts even when the text stays the same, because the close
+                // button and the flash depend on the source.
+                if (!SourcedMessage.AreSame(_topMessage, value))
                 {
                     _topMessage = value;
                     OnTopMessageChanged();
@@ -230,28 +277,32 @@
                 Dispatcher.BeginInvoke(new Action(OnTopMessageChanged));
                 return;
             }
-            // Null becomes an empty string, so the bar is cleared rather than left showing old
-            // text.
-            StatusText = _topMessage ?? string.Empty;
-			// The error is recognized by comparing the shown text with the current error text by
-			// value. This runs only when the top message has actually changed.
-			if (_topMessage != null && _topMessage == _errorMessage)  // error message
-			{
-				ShowCloseButton = true;
-                if (_statusBar != null)
-                {
-					// The flash starts only when the template part exists; the panel still shows
-					// the close button without it.
-					_statusBar.StartFlash(Brushes.Red, Brushes.Black, 400, 7);
-
-                }
-            }
-            else
-            {
-                // Any message that is not the error hides the close button, and so does having no
-                // message at all.
-                ShowCloseButton = false;
-            }
+            // Read once, so that text and source belong to the same message even if another thread
+            // replaces it meanwhile.
+            SourcedMessage top = _topMessage;
+            // No message becomes an empty string, so the bar is cleared rather than left showing
+            // old text.
+            StatusText = top != null ? top.Text : string.Empty;
+            // Any message that is not the error hides the close button and cancels a flash that is
+            // still waiting, and so does having no message at all.
+            bool isError = top != null && top.Source == MessageSource.Error;
+            ShowCloseButton = isError;
+            _flashPending = isError;
+            FlashPendingError();
+        }
+
+        /// <summary>
+        /// Flashes the template part if the displayed error has not flashed yet. Without the part
+        /// the flash stays pending, and OnApplyTemplate posts this method again.
+        /// </summary>
+        private void FlashPendingError()
+        {
+            if (!_flashPending || _statusBar == null)
+            {
+                return;
+            }
+            _flashPending = false;
+            _statusBar.StartFlash(Brushes.Red, Brushes.Black, 400, 7);
         }
 
         #endregion
